Codes handed out on lookup and codes assigned explicitly can collide. If a feature is placed at a released code, the next unseen feature is given that same code. Placing a feature on an occupied code silently leaves two features sharing it. Codes skipped by a placement hold null and are never used, and a copied vocabulary forgets its released codes. Weights are indexed by code, so each code must belong to at most one feature. Refuse occupied codes with an exception, make skipped codes free and reusable like released ones, keep free codes in copies, and make releasing always forget the feature that held the code.

The vocabulary has two ways to give a feature a code. Reading through the feature indexer while unlocked allocates one, taking the head of `qReleasedCodes` if there is anything there and otherwise growing `lCodeFeats`. Assigning through the same indexer places the feature at a code the caller picks. The trouble is that only the first path knows about released codes. The setter pads the list with nulls, writes the slot and the dictionary entry, and never looks at the queue or at who already owns the slot.

A small case shows the damage. Take features a, b and c at codes 0, 1 and 2, call `Release(1)`, then place x at 1. Today the slot holds x and `dFeatCodes` maps x to 1, but 1 is still queued. Looking up an unseen y dequeues 1, overwrites the slot with y and maps y to 1 as well. Now x and y share a code, and reading code 1 back answers only y. With the new lines, placing x takes 1 off the free list, so y finds nothing free and gets 3.

The second hole needs no release at all. With a at 0, placing z at 0 today replaces the slot and leaves a mapped to 0 in the dictionary. A later `Release(0)` removes z only, so a keeps pointing at a code that the next new feature will receive. The setter already refuses to give one feature two codes, with "Can't remap existing vocab item!". Refusing to give one code to two features is the matching rule, so I throw there too.

I considered evicting the old owner instead of throwing. That would keep the dictionary and the list in step, but the evicted feature would lose its code without anyone being told, and whatever weight sits at that index would pass to another feature. An exception is the more honest answer, and it matches how the setter treats its other conflicts. A caller that really wants the code can release it first and then place.

Skipped codes are the third problem. On an empty vocabulary, placing a at 3 fills 0, 1 and 2 with nulls, and the next new feature gets 4, so three codes are dead for good. Calling `Release(1)` afterwards does not help: it hands a null key to `dFeatCodes.Remove`, which throws. The string indexer calls `PrettyPrint` on whatever sits in the slot, and for a gap that is null. Released slots, by contrast, hold an empty feature and come back into use.

So I want a single rule: every index in `lCodeFeats` either belongs to one feature or is on the free list. Under that rule a gap is just a code nobody holds yet, and it goes onto the list as it is created, with an empty feature in its slot. After placing a at 3 on an empty vocabulary, the next new features take 0, 1 and 2 in that order, and the one after them takes 4. `Release(1)` before any of that is simply ignored, because 1 is already free.

This does change which code a new feature gets after a sparse placement, and a gap now reads as an empty feature where it used to read as null. Both need to be stated openly. A caller that mixes placements with lookups of new features can find that a lookup has taken a gap it meant to fill later; it then gets the exception instead of a shared code. Placing everything first, in any order, works, because each placement withdraws its own code from the free list. I think loading probably works that way, but any code that alternates the two is worth checking.

The free list needs a different structure. A `Queue<int>` can only give up its head, while a placement may claim a code from the middle. One option is to keep the queue and skip stale entries when dequeuing, using the set as the truth. That works until a code is placed and then released again: it sits in the queue twice, and the older entry lets it jump ahead of codes freed before it. The promise of reuse in the order of freeing would quietly break.

A `LinkedList<int>` with a dictionary from code to its node avoids that. Freeing appends at the tail, allocation reads the head, and a placement removes its own node directly, all without a search. The dictionary also takes over the membership role of `dReleashedHash`, so there are still two private collections. The cost is one node per free code, which is modest beside the feature objects, and a code that extends the list at its end never touches either collection.

Both paths then go through one private method, `Assign`, which frees the skipped codes, writes or appends the slot, withdraws the code from the free list and records the mapping. The getter only chooses which code to use, the oldest free one or the end of the list. Keeping the bookkeeping in one place matters more than the few lines it saves, since the present bug comes from two paths that each update a different subset of the state.

The copy constructor has to follow the rule as well. At present the copy gets the slots but starts with an empty queue, so with a, b and c encoded and 1 released, a new feature in the copy gets 3, and code 1 stays idle unless somebody releases it again. If I left that alone, the new in-use check would also take the empty slot for an occupied one and refuse a placement there. Replaying the source's free codes in order makes the copy hand out 1, just as the original would.

`Release` gets the same in-use test, which covers negative codes, codes past the end and codes already free in one condition. It also reads the slot through `lCodeFeats` and not through `this[iCode]`. The integer indexer probably answers the unknown sentinel for the unknown code, and a caller can set that code through `Unk`, so going through it could remove the sentinel from the dictionary and leave the real feature mapped to a freed code. Reading the slot directly closes that path.

Some behaviour has to hold still. The weight vector and the L1 projection release codes as they go, and the feature handlers encode features in sequence; for them the oldest released code is still reused first and the list grows only when none is free. `VocabSize` still counts free codes, so arrays sized by it keep fitting. Giving a feature its own code again still returns quietly, even when locked, because that check comes first, and the locked exception still precedes the new one. A negative code still fails on the list index before any mapping is recorded.

Tests should pin down the sequences and not just single calls: release then place then look up, giving 1 and 3 in the example above; placement on an occupied code throwing and leaving the old owner's code intact; out-of-order placement at 3 and then 1, followed by new features taking 0, 2 and 4. I would add releasing 2 and then 0, copying, and checking that the copy reuses 2 before 0 while the original's own free list is unaffected. A last one should clear a vocabulary with free codes and see the next feature start at 0.

@@ -4,6 +4,10 @@
  * on lookup, reusing released codes in the order they were freed before growing the list; while
  * locked it maps to the unknown code. The IVocab members let string callers share these codes by
  * parsing each string into a Feature of symbol ids through one shared NumberVocab.
+ *
+ * Every code below VocabSize either belongs to exactly one feature or is free and waits in the
+ * released list. Placing a feature at a chosen code takes that code off the list, and codes
+ * skipped over by such a placement go onto it, so lookup and placement never share a code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +27,26 @@
         protected bool bLocked = false;
         public FeatVoc() { }
         /// <summary>
-        /// Copies the code maps and lock state; the released-code queue and set start out empty.
+        /// Copies the code maps, the lock state and the free codes in their order, so the copy gives
+        /// new features the same codes as the original would.
         /// </summary>
         public FeatVoc(FeatVoc fvCopy)
         {
             dFeatCodes = new Dictionary<Feature, int>(fvCopy.dFeatCodes);
             lCodeFeats = new List<Feature>(fvCopy.lCodeFeats);
             bLocked = fvCopy.bLocked;
+            foreach (int iCode in fvCopy.lReleasedCodes)
+            {
+                AddReleased(iCode);
+            }
         }
         public void Lock() { bLocked = true; }
         public void Unlock() { bLocked = false; }
         public bool IsLocked { get { return bLocked; } }
 
         /// <summary>
-        /// Counts released slots too, which hold empty features until they are reused.
+        /// Counts free codes too, whether released or skipped over by a placement; their slots hold
+        /// empty features until they are reused.
         /// </summary>
         public int VocabSize { get { return lCodeFeats.Count; } }
         public Feature this[int i] { 
@@ -62,21 +72,66 @@
 
         public void Release(int iCode)
         {
-            // Repeated and out-of-range releases are ignored, and the set keeps a code from being
-            // queued twice. With codes 0 to 2 in use, Release(1) makes the next new feature take 1
-            // and the one after it 3.
-            if (iCode >= 0 && iCode < lCodeFeats.Count && (!dReleashedHash.ContainsKey(iCode)))
-            {
-                dFeatCodes.Remove(this[iCode]);
+            // Repeated and out-of-range releases are ignored, since no feature holds such a code.
+            // With codes 0 to 2 in use, Release(1) makes the next new feature take 1 and the one
+            // after it 3.
+            if (IsInUse(iCode))
+            {
+                // The slot is read directly, because the indexer answers the sentinel feature for
+                // the unknown code and the real feature would stay in the dictionary.
+                dFeatCodes.Remove(lCodeFeats[iCode]);
                 lCodeFeats[iCode] = new Feature();
-                qReleasedCodes.Enqueue(iCode);
-                dReleashedHash.Add(iCode, true);
+                AddReleased(iCode);
             }
         }
         private Dictionary<Feature, int> dFeatCodes = new Dictionary<Feature, int>();
         private List<Feature> lCodeFeats = new List<Feature>();
-        private Queue<int> qReleasedCodes = new Queue<int>();
-        private Dictionary<int, bool> dReleashedHash = new Dictionary<int, bool>();
+        // The free codes, oldest first, and the list node of each one, so that a placement can take
+        // a code out of the middle of the list without a search.
+        private LinkedList<int> lReleasedCodes = new LinkedList<int>();
+        private Dictionary<int, LinkedListNode<int>> dReleasedNodes = new Dictionary<int, LinkedListNode<int>>();
+
+        /// <summary>
+        /// Whether some feature holds the code; false for free and out-of-range codes.
+        /// </summary>
+        private bool IsInUse(int iCode)
+        {
+            return iCode >= 0 && iCode < lCodeFeats.Count && !dReleasedNodes.ContainsKey(iCode);
+        }
+
+        /// <summary>
+        /// Puts a code that no feature holds at the end of the free codes.
+        /// </summary>
+        private void AddReleased(int iCode)
+        {
+            dReleasedNodes.Add(iCode, lReleasedCodes.AddLast(iCode));
+        }
+
+        /// <summary>
+        /// Gives a new feature a code that is not in use: a free one, or one at or past the end of
+        /// the list. Codes skipped over on the way become free, lowest first.
+        /// </summary>
+        private void Assign(Feature f, int iCode)
+        {
+            while (lCodeFeats.Count < iCode)
+            {
+                AddReleased(lCodeFeats.Count);
+                lCodeFeats.Add(new Feature());
+            }
+
+            if (iCode == lCodeFeats.Count)
+            {
+                lCodeFeats.Add(f);
+            }
+            else
+            {
+                // A negative code fails here, before any of the maps has changed.
+                lCodeFeats[iCode] = f;
+                lReleasedCodes.Remove(dReleasedNodes[iCode]);
+                dReleasedNodes.Remove(iCode);
+            }
+            dFeatCodes[f] = iCode;
+        }
 
         public int this[Feature f]
         {
@@ -107,18 +162,9 @@
                     }
                     else
                     {
-                        if (qReleasedCodes.Count > 0)
-                        {
-                            iTmp = qReleasedCodes.Dequeue();
-                            dReleashedHash.Remove(iTmp);
-                            lCodeFeats[iTmp] = f;
-                        }
-                        else
-                        {
-                            iTmp = lCodeFeats.Count;
-                            lCodeFeats.Add(f);
-                        }
-                        dFeatCodes[f] = iTmp;
+                        // The oldest free code goes first; the list grows only when none is free.
+                        iTmp = lReleasedCodes.Count > 0 ? lReleasedCodes.First.Value : lCodeFeats.Count;
+                        Assign(f, iTmp);
                         return iTmp;
                     }
                 }
@@ -127,18 +173,17 @@
             {
                 int iTmp;
                 // Places a feature at a given code: giving a feature its own code again does
-                // nothing, a different code throws, and any gap below the code is filled with
-                // nulls.
+                // nothing, while a different code, or a code that another feature holds, throws.
+                // A free code may be taken, and codes skipped below the given one become free.
                 if (dFeatCodes.TryGetValue(f, out iTmp))
                 {
                     if (iTmp != value) { throw new Exception("Can't remap existing vocab item!"); }
                     else { return; }
                 }
                 else if (bLocked) { throw new Exception("Vocabulary is locked; cannot add entries."); }
-
-                while (lCodeFeats.Count <= value) { lCodeFeats.Add(null); }
-                lCodeFeats[value] = f;
-                dFeatCodes[f] = value;
+                else if (IsInUse(value)) { throw new Exception("Can't give a code in use to another vocab item!"); }
+
+                Assign(f, value);
             }
         }
 
@@ -161,8 +206,8 @@
         {
             dFeatCodes.Clear();
             lCodeFeats.Clear();
-            qReleasedCodes.Clear();
-            dReleashedHash.Clear();
+            lReleasedCodes.Clear();
+            dReleasedNodes.Clear();
         }
         string IVocab.this[int i] { get { return this[i].PrettyPrint(s_ids); } }
         int IVocab.this[string s] { get { return ((IVocab)this).Encode(s); } }
